The tutorial highlight panel fails with a bare NullReferenceException when anything in its setup goes wrong. If no tutorial row matches the current section and section count, the exception carries no hint of which step was missing. If the pointer or button is enabled before the highlight has been initialised, the same opaque error appears, and the pointer panel or button is left switched on. Failures here should instead raise a clear exception that names the method, the tutorial section and count, or the missing call. A failed call should leave the panel's state untouched.

InitHighlight looks up a ZZData_Tutorial with `tutorialstage.Find`, matching the current tutorial section and section count from ZZDP_Game. It then reads one of two highlight sizes into `highlightSize` and sizes the highlight sprite and the mask from it. `tutorialstage` is probably a List, so `Find` returns null when no row matches. The next line, `data.GetHighlight2Size()` or `data.GetHighlight1Size()`, then throws a NullReferenceException. Its stack trace points into this method but gives no hint of which section or count was asked for. That is exactly the information needed to fix the tutorial table or the sequencing that advanced the section.

The same kind of failure waits in EnablePointer and EnableButton. The doc comment already says InitHighlight must run first because `highlightSize` starts null, but nothing enforces this. Both methods first call `SetActive(true)` on their object and only then read `highlightSize.y` or `highlightSize.x`. A caller who gets the order wrong therefore gets a NullReferenceException after the pointer panel or the highlight button has already been made visible. The tutorial is left with a half-enabled overlay, and the message gives no hint that InitHighlight was skipped.

I want every one of these failures to throw a System.InvalidOperationException with a message that names the class and method. For the data lookup, the message should also include the section and section count. For the enable methods, it should say that InitHighlight has to be called first. I am using an exception rather than a log-and-return because the methods cannot do anything sensible without the data. Returning quietly would leave a tutorial step with no highlight and no clickable button, which is harder to notice than a clear error. I fully qualify the exception type, matching how the file already writes `UnityEngine.Vector3`, so no new using directive is needed. `string.Format` comes from the keyword alias and needs nothing extra either.

In InitHighlight, the check on `data` goes directly after the `Find` call. The chosen size is also checked, since a tutorial row may exist without the second highlight configured. I read the size into a local first and assign `highlightSize` only after it has proved non-null. That way a failed call leaves `highlightSize` as it was, rather than replacing a valid earlier size with null and breaking a later EnablePointer as well. The message for a missing size reports which highlight (1 or 2) was chosen and the raw `_index`. The rule "index 2 uses the second size, anything else uses the first" stays as it is, so the message should make that mapping visible when someone passes 0 or 3 by mistake.

For the enable methods, I add one small private helper that takes the caller's name and throws when `highlightSize` is null. Both methods call it as their first statement, before any `SetActive`. Putting the guard first is the point: the panel and button must not be activated when the method is about to fail. Inlining the check twice would repeat the message text and make it easy for the two copies to drift apart. A single helper keeps the wording identical, and the caller name fills both placeholders of the message.

The doc comment on InitHighlight has to change too. It should now say that the method throws InvalidOperationException when no tutorial data matches or when the selected size is missing, and that `highlightSize` keeps its previous value in that case. DisablePointer and DisableButton do not read `highlightSize`, so they need no guard. Disabling something that was never set up remains harmless.

Take two examples. Say the current section is 3 and the count is 5, and no row matches. Today the call dies with a NullReferenceException on the line that reads the highlight size. With the new checks, it throws InvalidOperationException with the text "ZZVRP_TutorialHighlight.InitHighlight: no tutorial data for section 3, section count 5.", and the sprite, mask and `highlightSize` stay unchanged. In the second example, EnableButton("OnTap") is called before any InitHighlight. Today "Button - Highlight" is activated and then a NullReferenceException fires while building the collider size. With the new checks, the call throws "ZZVRP_TutorialHighlight.EnableButton: highlight size is not set. Call InitHighlight before EnableButton." The button's active state and `functionName` are left exactly as they were.

The exception type visible to callers changes from NullReferenceException to InvalidOperationException, but only on paths that already failed. Every correct sequence of calls behaves exactly as before. The sprite stays 6 larger per axis, the mask stays twice the size plus 2, the collider stays twice the size, and the pointer tween logic is untouched. I know of no other code in the program that calls into this panel, so nothing depends on the old exception type.

A test should cover four cases. First, InitHighlight with a section and count that match no row should throw and leave `highlightSize` at its old value. Second, a row whose selected size is null should throw with the highlight number in the message. Third, EnablePointer and EnableButton before InitHighlight should throw without activating "Panel - Pointer" or "Button - Highlight". Fourth, the normal order should still produce a 46 by 26 sprite and an 82 by 42 mask for a 40 by 20 size.

@@ -28,18 +28,35 @@
     #region TutorialHighlight
     /// <summary>
     /// Must run before EnablePointer and EnableButton, because both read highlightSize, which
-    /// starts null.
+    /// starts null. Throws InvalidOperationException when no tutorial data matches the current
+    /// section and section count, or when the selected highlight size is missing. highlightSize
+    /// then keeps its previous value.
     /// </summary>
     public void InitHighlight(int _index)
     {
         ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
         ZZData_Tutorial data = ZZDataContainer_163.Instance.tutorialstage.Find(item => item.section == dpGame.CurrentTutorialSection && item.sectionCount == dpGame.CurrentTutorialSectionCount);
+        if(data == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "ZZVRP_TutorialHighlight.InitHighlight: no tutorial data for section {0}, section count {1}.",
+                dpGame.CurrentTutorialSection, dpGame.CurrentTutorialSectionCount));
+        }
 
         // Index 2 uses the second highlight size. Any other value uses the first.
+        Point2D size;
         if(_index == 2)
-            highlightSize = data.GetHighlight2Size();
+            size = data.GetHighlight2Size();
         else
-            highlightSize = data.GetHighlight1Size();
+            size = data.GetHighlight1Size();
+
+        if(size == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "ZZVRP_TutorialHighlight.InitHighlight: tutorial data for section {0}, section count {1} has no highlight {2} size (index {3}).",
+                dpGame.CurrentTutorialSection, dpGame.CurrentTutorialSectionCount, _index == 2 ? 2 : 1, _index));
+        }
+        highlightSize = size;
 
         // Sprite is 6 larger per axis and the mask is twice the size plus 2. For example, a 40 by
         // 20 size gives a 46 by 26 sprite and an 82 by 42 mask.
@@ -49,6 +66,7 @@
 
     public void EnablePointer()
     {
+        RequireHighlightSize("EnablePointer");
         guiObjects["Panel - Pointer"].SetActive(true);
         guiObjects["Panel - Pointer"].transform.localPosition = new UnityEngine.Vector3(0, highlightSize.y, 0);
         // A tween already linked to the transform is restarted rather than stacked. Otherwise the
@@ -73,6 +91,7 @@
 
     public void EnableButton(string _funcName)
     {
+        RequireHighlightSize("EnableButton");
         guiObjects["Button - Highlight"].SetActive(true);
         // Collider covers twice highlightSize, the mask area without its 2-unit margin.
         guiObjects["Button - Highlight"].GetComponent<UnityEngine.BoxCollider>().size = new UnityEngine.Vector3(highlightSize.x * 2f, highlightSize.y * 2f, 0.02f);
@@ -83,5 +102,17 @@
     {
         guiObjects["Button - Highlight"].SetActive(false);
     }
+
+    // Throws a descriptive error, before anything is activated, when InitHighlight has not run
+    // (or has failed) and _caller is about to read highlightSize.
+    void RequireHighlightSize(string _caller)
+    {
+        if(highlightSize == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "ZZVRP_TutorialHighlight.{0}: highlight size is not set. Call InitHighlight before {0}.",
+                _caller));
+        }
+    }
     #endregion // TutorialHighlight
 }
